Batched logging does not reliably record what the caller handed over. When a group of log entries or performance metrics is passed as a lazily produced sequence, it is walked once for queuing and again to build the returned result. The reported count can then disagree with what was queued, and any work behind the sequence runs twice. A single log entry is queued with the caller's own dictionary, so reusing that dictionary before the send can alter an entry already accepted. Queued data and returned counts should match the input at the time of the call.

The service answers every call at once and sends later, so whatever a caller passes in has to survive the gap between the two. The present methods treat their arguments as if the work were finished when they return. For the two sequence overloads the trouble is visible inside the call itself, and for the single entry overload it shows up afterwards. I see both as the same defect: input is not captured at the moment it is accepted.

Take the sequence overloads first. `Log(IEnumerable<LogEntry> entries)` gives `entries` to `logBatcher.Add` and then gives the same `entries` to `CreateSuccessBatchResult`, which calls `GetEnumerator` and steps through to the end only to count. `LogPerformance(IEnumerable<IPerformanceMetric> metrics)` does the same with its own batcher. A list tolerates this. An `IEnumerable<T>` built with `yield return` or LINQ makes no promise to give the same elements a second time, or to be cheap or free of side effects.

A concrete case: a caller has three `LogEntry` objects in a `Queue<LogEntry>` and passes an iterator that dequeues and yields until the queue is empty. Under the present lines, `Add` presumably walks the iterator and drains all three. `CreateSuccessBatchResult` then starts a fresh walk, finds the queue empty and returns a `LogBatchResult` built from zero results. With the new lines the iterator is walked once into a list of three, that list is queued, and the result is built from three successes. A LINQ `Select` that constructs metrics has the milder form of the problem: the count is right, but every metric is constructed twice and the second set is thrown away.

The single entry overload has the other half of the problem. It builds `new LogEntry(level, entry)` around the caller's own dictionary and returns a finished success, which any caller will read as permission to move on. Suppose a caller keeps one dictionary, sets `screen` to `home`, logs, sets `screen` to `shop` and logs again before the batch goes out. If `LogEntry` keeps the reference, which it probably does, both queued entries now say `shop` and the first event is lost. With a copy taken per call, the first entry keeps `home` and the second has `shop`. Should `LogEntry` turn out to copy already, the extra copy costs little and changes no outcome.

For the sequences I copy into a `List<T>` before doing anything else, queue that list, and pass its `Count` on. `CreateSuccessBatchResult` then takes an `int` instead of a collection. I prefer that to leaving its parameter as it is and handing it the list, because a method that accepts any enumerable invites the same double walk again. It also removes the manual enumerator loop, which never disposes the enumerator it obtains, along with the comment explaining why a non-generic `IEnumerable` was needed.

An alternative would be to wrap the sequence in a counting iterator, so the batcher's own walk produces the count. That relies on `Add` walking the sequence fully before it returns, which is something about the batcher I would have to check, and it would be wrong without any sign if that ever changed. A list makes both consumers independent of how the batcher works, at the price of one short-lived allocation per call.

The dictionary copy needs two bits of care. The first is `null`: the present line passes a null `entry` straight to the `LogEntry` constructor, and whatever happens there should go on happening, so the copy returns null for null instead of throwing. The second is the comparer. Copying with only the source dictionary would fall back to the default comparer and could change key lookup for a caller who built theirs ignoring case, so I pass `entry.Comparer` along.

There are limits I want stated in the comments. A `LogEntry` that arrives inside a sequence was built by the caller, and I do not reach into it; only the set of entries is fixed, not the contents of each. The same goes for an `IPerformanceMetric`, which is an interface with no copy operation I can rely on here. A metric still has to be left alone once it is handed over, so the single metric overload gets a comment saying so and no change in behaviour.

Failure timing shifts slightly, and a caller could notice. If a sequence throws partway, the exception now surfaces while the list is being filled, so nothing from that call is queued; today the elements before the failure may already have gone into the batcher, depending on how `Add` consumes them. A null sequence already fails, at the latest on `collection.GetEnumerator()`, and will now fail with an `ArgumentNullException` from the list constructor before the batcher is touched. I think all or nothing is the better behaviour for a call that returns one batch result.

Tests should pin the contract with a recording `ILogService` and a heartbeat the test can drive. An iterator that counts its walks should report exactly one for each sequence overload, and the draining queue case should return three results and deliver three entries. An empty sequence should still return an empty result list. For the single overload, changing the dictionary after the call and then letting the batch run should deliver the original values, and a dictionary with a comparer that ignores case should still find its keys in another case. The code that constructs this service passes a raw log service, the heartbeat and two settings objects, and none of that needs to change.

@@ -4,6 +4,11 @@
  * success. The Batchers, driven by the heartbeat, later call RunLogJobs or RunPerformanceJobs,
  * which forward a copied list to the wrapped service and report the outcome through BatchCallback.
  * Callers therefore never see the real server result.
+ *
+ * Because sending happens after the call has returned, input is captured while the call runs:
+ * sequences are walked exactly once into a list, and the dictionary of a single log entry is
+ * copied. LogEntry and IPerformanceMetric objects made by the caller are queued as they are and
+ * must not be changed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -39,37 +44,64 @@
 
 		/// <summary>
 		/// The returned success only means the entry was queued; a later send failure is not
-		/// reported back to this caller.
+		/// reported back to this caller. The dictionary is copied, so the caller may reuse or
+		/// change it as soon as this method returns.
 		/// </summary>
 		public System.Threading.Tasks.Task<Result> Log(string level, Dictionary<string, string> entry) {
-			logBatcher.Add(new LogEntry(level, entry));
+			logBatcher.Add(new LogEntry(level, CopyFields(entry)));
 			return System.Threading.Tasks.Task.FromResult(Result.Success());
 		}
 
+		/// <summary>
+		/// Walks the sequence exactly once. If it throws on the way, nothing from this call is
+		/// queued. The result holds one success per queued entry.
+		/// </summary>
 		public System.Threading.Tasks.Task<LogBatchResult> Log(IEnumerable<LogEntry> entries) {
-			logBatcher.Add(entries);
-			return CreateSuccessBatchResult(entries);
+			// The sequence may be lazy, so queue and count the same list.
+			var entryList = new List<LogEntry>(entries);
+			logBatcher.Add(entryList);
+			return CreateSuccessBatchResult(entryList.Count);
 		}
 
+		/// <summary>
+		/// The returned success only means the metric was queued. The metric itself is not copied,
+		/// so the caller must not change it after this call.
+		/// </summary>
 		public System.Threading.Tasks.Task<Result> LogPerformance(IPerformanceMetric metric) {
 			performanceBatcher.Add(metric);
 			return System.Threading.Tasks.Task.FromResult(Result.Success());
 		}
 
+		/// <summary>
+		/// Walks the sequence exactly once. If it throws on the way, nothing from this call is
+		/// queued. The result holds one success per queued metric.
+		/// </summary>
 		public System.Threading.Tasks.Task<LogBatchResult> LogPerformance(IEnumerable<IPerformanceMetric> metrics) {
-			performanceBatcher.Add(metrics);
-			return CreateSuccessBatchResult(metrics);
+			// The sequence may be lazy, so queue and count the same list.
+			var metricList = new List<IPerformanceMetric>(metrics);
+			performanceBatcher.Add(metricList);
+			return CreateSuccessBatchResult(metricList.Count);
 		}
 		
 		/// <summary>
-		/// Builds one Success per element, so the result count matches the input count; an empty
-		/// collection yields an empty list.
+		/// Copies the fields of a log entry so that later changes by the caller do not reach the
+		/// queue. Null stays null, and the key comparer is kept.
 		/// </summary>
-		private System.Threading.Tasks.Task<LogBatchResult> CreateSuccessBatchResult(System.Collections.IEnumerable collection) {
-			// We have to iterate because IEnumerable is not IEnumerable<T> in .NET 4.0 or below.
-			var enumerator = collection.GetEnumerator();
-			var resultList = new List<Result>(1);
-			while(enumerator.MoveNext()) {
+		private static Dictionary<string, string> CopyFields(Dictionary<string, string> entry) {
+			if(entry == null) {
+				return null;
+			}
+
+			return new Dictionary<string, string>(entry, entry.Comparer);
+		}
+
+		/// <summary>
+		/// Builds one Success per queued element; a count of zero yields an empty list. Takes the
+		/// count rather than the elements so that a caller's sequence is never walked again here.
+		/// </summary>
+		private System.Threading.Tasks.Task<LogBatchResult> CreateSuccessBatchResult(int count) {
+			var resultList = new List<Result>(count);
+			for(var i = 0; i < count; i++) {
 				resultList.Add(Result.Success());
 			}
 
